Moving a catalog entry into a folder with approvals can throw away pending user changes to the entry and its prices, and the caller has no say in it. Someone who is only reorganising folders may lose unpublished work. Let a caller of the move ask for those changes to be kept. Existing calls must go on behaving exactly as they do today.

The five-argument Move takes two flags, bCommunityOverride and bSetOriginalFolder, and both are only forwarded to MoveContentBehavior. Once that move has run, the single test on bIsEntryDisabled decides whether the entry and its prices are checked out, checked back in and resubmitted, which is how pending user changes are discarded. The class header says when this applies: the destination folder has approvals and the entry's status belongs to the current content language. Neither flag reaches that test, so a caller who wants only the relocation cannot have it for such an entry.

I want the choice to travel with the call, as the other two already do. A sixth argument, bKeepUserChanges, on a further overload does that, and the five-argument form becomes a call to it with false. A settable property on the behavior would also work, but it would stay set on an instance that is used for several moves, and it would sit apart from the options it belongs with. Changing the five-argument signature is out, because CatalogEntry calls Move on this class with both three and five arguments, and those calls have to compile and act as before.

The new argument is best consulted at the cleanup condition itself, which becomes bIsEntryDisabled && !bKeepUserChanges. That is the one point where changes are lost, so the option needs no second check. The cost is that whatever sets bIsEntryDisabled still runs when its answer will not be used. I accept that: the work ahead of the move stays the same for every caller, and so do the failures it can raise. The comment inside the block says cleanup runs whenever the flag was set, and the header says changes are discarded without qualification, so both need rewording.

Take entry 12 moving to folder 40 with bIsEntryDisabled true. At present, Move(12, 40, transaction, false, false) moves the entry and then goes on to CheckOutEntry(12, ...), CheckoutEntryPrices(12) and the rest. Afterwards the same call passes false for the new argument, the condition is still true, and the same steps follow. Move(12, 40, transaction, false, false, true) performs the move with the same arguments and skips the whole block, prices included. If bIsEntryDisabled is false, the new argument makes no difference, since no cleanup happens either way.

Keeping changes leaves the entry in whatever state MoveContentBehavior gives it, inside a folder that has approvals. That is probably acceptable, because a move with bIsEntryDisabled false already ends there, but it should be checked against the approval workflow. A test should pin down three things for an entry that qualifies for cleanup: the five-argument call still discards, the six-argument call with false matches it, and the call with true moves the entry while its pending content and prices survive. An entry that does not qualify should come out the same with either value.

@@ -1,7 +1,8 @@
 /*
  * Moves a catalog entry to another folder through the general content move behavior. When the
  * destination folder has approvals and the entry's status belongs to the current content language,
- * it also discards pending user changes to the entry and its prices. The approval lookup is keyed
+ * it also discards pending user changes to the entry and its prices, unless the caller asks for
+ * them to be kept. The approval lookup is keyed
  * by the destination folder, not the entry, and only a non-empty result triggers the status read.
  * After the move, a fixed check-out, check-in, submit and status-sync sequence runs in the
  * caller's transaction. Collaborators are created lazily from the request information, which must
@@ -150,10 +151,20 @@
             Move(id, folderId, transaction, false, false);
         }
         /// <summary>
-        /// The two flags are only forwarded to MoveContentBehavior and are not inspected here.
+        /// Overload that does not keep pending user changes: they are discarded whenever the
+        /// destination folder and the entry's status call for it.
+        /// </summary>
+        public void Move(Int64 id, Int64 folderId, sysData.IDbTransaction transaction, bool bCommunityOverride, bool bSetOriginalFolder)
+        {
+            Move(id, folderId, transaction, bCommunityOverride, bSetOriginalFolder, false);
+        }
+        /// <summary>
+        /// The community override and set-original-folder flags are only forwarded to
+        /// MoveContentBehavior and are not inspected here. When bKeepUserChanges is true the entry
+        /// is moved, but pending user changes to it and its prices are left alone.
         /// Exceptions are logged and rethrown with their stack trace kept.
         /// </summary>
-        public void Move(Int64 id, Int64 folderId, sysData.IDbTransaction transaction, bool bCommunityOverride, bool bSetOriginalFolder)
+        public void Move(Int64 id, Int64 folderId, sysData.IDbTransaction transaction, bool bCommunityOverride, bool bSetOriginalFolder, bool bKeepUserChanges)
         {
             EntryStatusData entryStatusData = null;
             Microsoft.VisualBasic.Collection entryApprovalInfo = null;
@@ -181,13 +192,14 @@
                 // The move always runs, before any cleanup and in the same transaction.
                 new MoveContentBehavior(RequestInformation).Move(id, folderId, transaction, bCommunityOverride, bSetOriginalFolder);
 
-                // discard any user changes to the current catalog entry
-                if (bIsEntryDisabled)
+                // discard any user changes to the current catalog entry, unless the caller keeps them
+                if (bIsEntryDisabled && !bKeepUserChanges)
                 {
                     // Unlike the delete path, there is no existence check here; cleanup runs
-                    // whenever the flag was set before the move. Steps: check out entry and
-                    // prices, check them back in, drop the saved audit record, submit with status
-                    // "S", then update history and sync status.
+                    // whenever the flag was set before the move and the caller did not ask to
+                    // keep user changes. Steps: check out entry and prices, check them back in,
+                    // drop the saved audit record, submit with status "S", then update history
+                    // and sync status.
                     CatalogDataAccessLayer.CheckOutEntry(id, RequestInformation.UserId);
                     PricingService.CheckoutEntryPrices(id);
                     CatalogDataAccessLayer.CheckInEntry(id, RequestInformation.UserId, transaction);
